Squares carry hit points, but nothing on screen says how many are left. The square prefab has a "Text" child and a getter for it, yet that text is never written, whether the level loads the square, a hit lands or the square is destroyed. Designers want a per-square option to show the remaining hit points on that text and keep it current through normal hits and silent hits. A destroyed square should show nothing rather than a negative number. Squares that do not opt in must look and behave exactly as they do today.

Today the hit points of a square live in mScore. LevelBuilder sets them through initChunk. OnRaycast lowers them with full effects and OnHitCast lowers them silently. The Score property lets other code read or overwrite them directly. The class also declares a uiText field and a UIText getter that finds the "Text" child and caches its TextMesh. None of the paths that change mScore ever write to that TextMesh. The count is tracked precisely but never shown, so a player has no idea whether a square needs one more hit or twenty.

Writing the text inside OnRaycast alone would miss most of the ways the number changes. initChunk sets the starting value when a level is built, and ResetChunk brings a square back. OnHitCast damages without any other feedback, and the Score setter can replace the value outright. The display has to follow every one of these, or it drifts out of step with mScore. So I want a single refresh routine that every mutation point calls, not scattered assignments to UIText.text.

The option has to be opt-in. I don't know what every prefab puts in its "Text" child. Some may hold a fixed label or nothing at all, and Normal squares share prefabs with the bomb, switch and fixed variants. Turning the display on everywhere would change the look of existing levels. So I add a serialized boolean, showScoreText, that defaults to false, and the refresh routine returns at once when it is off. With the default, every path does exactly what it does now plus one early-returning call. Designers set the flag per prefab in the inspector. For code such as the level builder, a public ShowScoreText property sets the flag and refreshes immediately. Switching it off leaves the text as it last was. I think that is fine for a setting that is normally decided once per prefab.

I don't reuse the UIText getter for the lookup. It calls transform.Find("Text").GetComponent<TextMesh>() unguarded, so a square without that child would throw a NullReferenceException the moment the option is switched on. The refresh routine does its own lookup into the same uiText cache field. If the child or the TextMesh is missing, it returns quietly. Once it succeeds, it fills the same cache the getter uses, so both agree. I leave UIText itself alone, because other code may rely on it behaving as it does.

The refresh writes mScore.ToString() while mScore is above zero and an empty string otherwise. Overkill drives mScore negative, since OnRaycast subtracts the full atk with no floor. Showing "-3" on a square that is disappearing would look wrong. Blanking the text at zero or below also means I don't depend on the order in which isDestory is set. OnRaycast hides the collider and only then sets the flag, while OnHitCast sets it before hiding, but the sign of mScore is settled in both before my call.

Placement is the next question. In OnRaycast I call the refresh right after mScore and DesScore change and before the destruction branch. That way the text is already blank when HideThisCollider, the score bookkeeping, the victory check and OnCreateProp run, and none of those care about the text. In OnHitCast I call it after the whole if block, which covers a survived hit and a kill with one call. Both methods return early when isDestory is already true, so a dead square's blank text is never rewritten. initChunk and ResetChunk each refresh at the end. Start refreshes after it writes mGameData.squareScore, which covers squares that keep their serialized starting score and never pass through initChunk. I use Start rather than Awake because Awake is virtual and BoomSquareCollider and FixationChunkCollider override it. They may not call the base version, while the private Start runs for every subclass.

The Score setter changes from an expression body to a block that assigns and then refreshes. Its signature and the getter stay as they are, so every existing reader and writer still compiles and gets the same value. The setter just keeps the text in step.

Two examples with the option on. A square initialised with initChunk(12) shows "12". OnRaycast(5) takes mScore to 7 and the text reads "7", where today it shows whatever the prefab left there. OnRaycast(8) then takes mScore to -1. The text goes blank, the square hides, gainScore grows by score and currentSquareCount drops, just as before. The same square hit through OnHitCast(8) from 7 also ends at -1 and blank, but still without sound, scoring or a prop. With the option off, the same sequences leave the text untouched, which is today's result exactly.

SwitchChunkCollider overrides initChunk and ResetChunk. If those overrides call the base methods, as they probably do, switch squares get the refresh for free. If they don't, a switch square with the option on would show its Start value and then follow hits only. That still has to be checked, but it fails safe, because the flag is off unless someone sets it on that prefab. BoomSquareCollider overrides OnRaycast. If it damages neighbours through OnHitCast or the base OnRaycast, those squares update through the paths above.

Nothing else needs to change. ColorChange, the DesScore bookkeeping, the victory scheduling and the score arithmetic stay exactly as they are. The scoreText field stays as it is, since it is not part of this display. The new field is inspector-only, so no saved data or server protocol is involved, and prefabs without it deserialize with the false default.

A test should pin down several things. With the flag on and a "Text" child present, initChunk(n) shows n, and each OnRaycast and OnHitCast shows the new remainder while it is positive. Any hit that takes mScore to zero or below leaves the text empty, including overkill. Further hits on a destroyed square do not touch the text. Setting Score directly updates the text. With the flag on and no "Text" child, nothing throws. With the flag off, the text keeps its prefab content through the whole lifecycle.

A last check on the comments: the doc comment on OnHitCast lists what that method skips, and it stays true, because the text refresh is display-only and adds no scoring or count. The new field and method get short summaries in the file's style that explain the default and the blank-at-zero rule.

@@ -31,6 +31,13 @@
     protected ColliderSquareType squareType = ColliderSquareType.Normal;
 
     /// <summary>
+    /// When on, the "Text" child shows the remaining hit points and follows every hit.
+    /// Off by default, so existing squares keep whatever their prefab text shows.
+    /// </summary>
+    [SerializeField]
+    private bool showScoreText = false;
+
+    /// <summary>
     /// Points each destroyed square adds to gainScore.
     /// </summary>
     int score = 10;
@@ -48,7 +55,24 @@
     public int Score
     {
         get => mScore;
-        set => mScore = value;
+        set
+        {
+            mScore = value;
+            RefreshScoreText();
+        }
+    }
+
+    /// <summary>
+    /// Turns the hit-point text on or off at runtime. Turning it off leaves the text as it last was.
+    /// </summary>
+    public bool ShowScoreText
+    {
+        get => showScoreText;
+        set
+        {
+            showScoreText = value;
+            RefreshScoreText();
+        }
     }
 
     public TextMesh UIText
@@ -86,6 +110,7 @@
         // Every square writes its score to shared data, so the last Start to run decides the
         // stored value.
         mGameData.squareScore = mScore;
+        RefreshScoreText();
     }
     #endregion
     public override void HideThisCollider()
@@ -110,12 +135,35 @@
         mScore = score;
         isDestory = false;
         isDiamond = false;
+        RefreshScoreText();
     }
 
     public virtual void ResetChunk()
     {
         mSprite.enabled = true;
         mboxCollier.enabled = true;
+        RefreshScoreText();
+    }
+
+    /// <summary>
+    /// Writes the remaining hit points into the "Text" child when showScoreText is on. At zero or
+    /// below the text is blanked so overkill never shows a negative number. Squares without a
+    /// "Text" child or TextMesh are left alone.
+    /// </summary>
+    public void RefreshScoreText()
+    {
+        if (!showScoreText)
+            return;
+        if (uiText == null)
+        {
+            Transform textTrans = transform.Find("Text");
+            if (textTrans == null)
+                return;
+            uiText = textTrans.GetComponent<TextMesh>();
+            if (uiText == null)
+                return;
+        }
+        uiText.text = mScore > 0 ? mScore.ToString() : string.Empty;
     }
 
     public void ColorInit(string hexColor)
@@ -167,6 +215,7 @@
         // DesScore counts raw damage, overkill included, for ColorChange.
         mScore -= atk;
         DesScore += atk;
+        RefreshScoreText();
         if (mScore <= 0)
         {
             SoundManager.Instance.PlayBrickAudio();
@@ -217,5 +266,6 @@
             isDestory = true;
             HideThisCollider();
         }
+        RefreshScoreText();
     }
 }
